Building the settings menu's screen repeats work that does not depend on the row. The widths, heights and column positions of the row boxes are worked out again for every row, although they are the same for the whole page. The element lists of both the settings menu and the list menus also start too small and are reallocated as they fill. Screens are probably built for every displayed frame, so this is steady waste and garbage. Reduce that cost per build, while every element keeps its exact position, order, text, command and selection mark.

The menu screens are built afresh each time a frame is asked for: the menu host calls Frame with either the settings menu or the list menu. I expect that to happen for each displayed frame while a menu is open, though the host's loop still has to be checked. Either way, what a single build costs is what matters here, and the settings build is the heavier of the two because it lays four elements for every row.

The first waste is geometry. The row loop calls RowBoxes once per row, and that method starts from nothing each time: it fetches the four layout boxes, works out the gap and the box height, and in the two-column case also derives width, spare, valueLeft and valueRight. None of those depend on which row is being laid. Only the column, through the left edge, and the place within the column, through row * step, change from one call to the next.

The second waste is the element list. The settings build starts from an empty list and adds one element per tab, four per row, one per button and one for the notice. The list menu starts with only its title and then adds every item and the notice. Both totals are known before the first addition, yet neither list is told, so each grows by doubling and copies its contents every time.

Take a settings page with seven tabs, twelve rows and three buttons. That is 7 + 48 + 3 + 1, or 59 elements. Today the backing array goes through lengths 4, 8, 16, 32 and 64, which is five arrays and 60 references copied along the way, for a list that is handed over and replaced at the next build. With the capacity given up front there is one array of 59 and no copying. A list menu with six items needs exactly eight places: the title, the six items and the notice.

For the geometry I split what is fixed from what moves. Grid takes the number of columns and the step, and returns the four boxes as they stand in the first row of the first column, plus the shared height and the distance between columns. The loop then needs two offsets per row, x from the column and y from the place, and each area is a few additions. This holds because in the two-column formula every horizontal edge is measured from left, and left is label.Left plus column times (width + 10). The column therefore shifts all four boxes equally.

The numbers agree. Suppose thirteen rows stand seven to a column with a step of 28, and look at row index 8. It falls in column one, place one. Today left becomes 20 + 305 = 325, so the label runs from 325 to 441, one step below label.Top. With the grid, the label of column zero runs from 20 to 136, x is 305 and y is 28, which gives 325 to 441 at the same height. The up arrow goes from 291–314 to 596–619, matching the right edge the comment states for column one.

The one-column case needs some care. There the four boxes come from the layout and each keeps its own Top, whereas the two-column boxes all take label.Top. A custom layout could give the value box a different top from the label, so the stored box has to carry its top rather than rely on one shared value. The bottom is already computed from the top and the common height in both cases, never from the box's own Bottom, so a single height for the grid is faithful to that. The column distance is zero with one column, since every row is then in column zero.

I considered keeping the last built screen and returning it when the menu has not changed. That would save more, but it depends on knowing everything that can alter the face: the page, the selection, the binding, the draft values and the notice line. Missing one would show a stale menu. Working out the grid once per build needs no such bookkeeping. I also considered storing shifted MenuBox objects, but that is a reference type, and small value types avoid adding allocations to a build I am trying to lighten.

The rows have to be read before the tabs are laid so that the capacity can count them. menu.Rows is still read once per build, only earlier, and the tab loop does not use it. If the capacity were ever wrong because another element is added later, the list would simply grow again, so the count is only a hint and cannot spoil the result.

A test should pin the element areas rather than the speed. It should build a page that fits in one column and a page that needs two, including the last row of the first column and the first row of the second, and compare every label, value and arrow box with today's coordinates. A layout whose four boxes have different tops covers the one-column care above. A page long enough to shrink the step checks the reduced height. Comparing the order, texts and selection marks in the same tests guards the rest of the loop.

@@ -88,10 +88,11 @@
     /// <summary>A list menu built as a screen: its title, its items and its notice line.</summary>
     public ScreenLayout Build(ListMenu menu)
     {
-        List<ScreenElement> elements =
-        [
+        // Room for the title, every item and the notice line.
+        List<ScreenElement> elements = new(menu.Items.Count + 2)
+        {
             Text(Layout.Title.At(0, 0, 0), menu.Title)
-        ];
+        };
         for (int i = 0; i < menu.Items.Count; i++)
         {
             MenuItem item = menu.Items[i];
@@ -107,9 +108,12 @@
     }
     public ScreenLayout Build(SettingsMenu menu)
     {
-        List<ScreenElement> elements = [];
+        int pages = SettingRows.Pages.Count;
+        IReadOnlyList<SettingRow> rows = menu.Rows;
+        // Room for one element per tab, four per row, one per button and the notice line, so the
+        // list never grows while it is filled.
+        List<ScreenElement> elements = new(pages + 4 * rows.Count + SettingsMenu.Buttons.Count + 1);
         // The tabs across row one: a row of many tabs is narrowed so it fits the screen's width.
-        int pages = SettingRows.Pages.Count;
         // With the default boxes the tabs may span 640 − 28 = 612 pixels. Seven pages, for
         // example, get a pitch of 612 / 7 = 87 instead of 103.
         int tabStep = Math.Min(Layout.TabStep, (640 - 2 * Layout.FirstTab.Left) / pages);
@@ -122,8 +126,8 @@
                 ScreenElementKind.Button, SettingRows.Pages[i], i == menu.Page));
         }
         // The rows: one column while they fit the original's run of boxes, two once they do not.
-        IReadOnlyList<SettingRow> rows = menu.Rows;
         (int columns, int perColumn, int step) = Columns(rows.Count);
+        RowGrid grid = Grid(columns, step);
         for (int i = 0; i < rows.Count; i++)
         {
             SettingRow row = rows[i];
@@ -131,13 +135,15 @@
             // action.
             string value = menu.Binding == row.KeyAction && row.KeyAction != null ? "press a key..." : row.Value(menu.Draft);
             bool selected = i == menu.Selected;
-            (ScreenArea label, ScreenArea valueArea, ScreenArea decrease, ScreenArea increase) = RowBoxes(i / perColumn, columns, i % perColumn, step);
-            elements.Add(new ScreenElement(11, i, label, ScreenElementKind.Button, row.Label + (row.Restart ? " *" : ""), selected));
-            elements.Add(new ScreenElement(13, i, valueArea, ScreenElementKind.Button, value, selected));
+            // How far this row stands from the first row of the first column.
+            int x = i / perColumn * grid.ColumnStep;
+            int y = i % perColumn * step;
+            elements.Add(new ScreenElement(11, i, grid.At(grid.Label, x, y), ScreenElementKind.Button, row.Label + (row.Restart ? " *" : ""), selected));
+            elements.Add(new ScreenElement(13, i, grid.At(grid.Value, x, y), ScreenElementKind.Button, value, selected));
             // Key rows show "def" and "set" where other rows show arrows. Neither arrow box is
             // ever drawn selected.
-            elements.Add(new ScreenElement(12, i, decrease, ScreenElementKind.Button, row.KeyAction == null ? "<" : "def", false));
-            elements.Add(new ScreenElement(13, i, increase, ScreenElementKind.Button, row.KeyAction == null ? ">" : "set", false));
+            elements.Add(new ScreenElement(12, i, grid.At(grid.Decrease, x, y), ScreenElementKind.Button, row.KeyAction == null ? "<" : "def", false));
+            elements.Add(new ScreenElement(13, i, grid.At(grid.Increase, x, y), ScreenElementKind.Button, row.KeyAction == null ? ">" : "set", false));
         }
         // The buttons, in a row below the settings.
         for (int i = 0; i < SettingsMenu.Buttons.Count; i++)
@@ -173,11 +179,23 @@
         // column and a pitch of 344 / 15 = 22.
         return (2, perColumn, Math.Min(Layout.RowStep, run / perColumn));
     }
-    /// <returns>Row <paramref name="row" />'s four boxes in <paramref name="column" />: the
-    /// original's four one-column boxes moved down the stack, or four half-width ones side by
-    /// side. A pitch under the label's height shrinks the boxes so they never overlap.</returns>
-    private (ScreenArea Label, ScreenArea Value, ScreenArea Decrease, ScreenArea Increase) RowBoxes(
-        int column, int columns, int row, int step)
+    /// <summary>One box of a settings row, without its height, which all four boxes share.</summary>
+    private readonly record struct RowBox(int Left, int Top, int Right);
+
+    /// <summary>The four boxes of the first row in the first column, their height and the
+    /// distance between two columns: all that the rows of one page have in common.</summary>
+    private readonly record struct RowGrid(
+        RowBox Label, RowBox Value, RowBox Decrease, RowBox Increase, int Height, int ColumnStep)
+    {
+        /// <summary>The box moved right by <paramref name="x" /> and down by <paramref name="y" />.</summary>
+        public ScreenArea At(RowBox box, int x, int y)
+            => new(box.Left + x, box.Top + y, box.Right + x, box.Top + y + Height - 1);
+    }
+
+    /// <returns>The grid the rows are laid on: the layout's four one-column boxes, or four
+    /// half-width ones side by side. A pitch under the label's height shrinks the boxes so they
+    /// never overlap.</returns>
+    private RowGrid Grid(int columns, int step)
     {
         (MenuBox label, MenuBox value, MenuBox decrease, MenuBox increase) = (
             Layout.FirstLabel, Layout.FirstValue, Layout.FirstDecrease, Layout.FirstIncrease);
@@ -185,24 +203,24 @@
         // Rows keep the original gap of 28 − 24 = 4 pixels, so a tighter pitch shrinks the boxes
         // instead: a pitch of 22 gives boxes 18 high.
         int height = Math.Min(label.Bottom - label.Top + 1, step - gap);
-        ScreenArea Moved(MenuBox box) => new(box.Left,
-            box.Top + row * step, box.Right, box.Top + row * step + height - 1);
-        ScreenArea Box(int from, int to) => new(from, label.Top + row * step, to, label.Top + row * step + height - 1);
+        static RowBox Own(MenuBox box) => new(box.Left, box.Top, box.Right);
+        RowBox Box(int from, int to) => new(from, label.Top, to);
         if (columns == 1)
         {
-            return (Moved(label), Moved(value), Moved(decrease), Moved(increase));
+            return new RowGrid(Own(label), Own(value), Own(decrease), Own(increase), height, 0);
         }
         // Two columns, between the rows' left edge and their right edge.
         int width = (increase.Right - label.Left + 1 - 4 - 6) / 2;
-        int left = label.Left + column * (width + 10);
+        int left = label.Left;
         // The label and value split what is left after two 24-pixel arrows and three 4-pixel gaps:
         // (295 − 48 − 12) / 2 = 117.
         int spare = (width - 48 - 12) / 2;
         // For column zero this gives label 20–136, value 141–258, down arrow 263–286 and up arrow
         // 291–314, each 4 pixels apart. Column one starts at 325 and ends at 619.
         int valueLeft = left + spare + 4, valueRight = left + width - 48 - 4;
-        return (Box(left, valueLeft - 4 - 1), Box(valueLeft, valueRight - 4 - 1),
-            Box(valueRight, valueRight + 24 - 1), Box(left + width - 24, left + width - 1));
+        return new RowGrid(Box(left, valueLeft - 4 - 1), Box(valueLeft, valueRight - 4 - 1),
+            Box(valueRight, valueRight + 24 - 1), Box(left + width - 24, left + width - 1),
+            height, width + 10);
     }
     /// <summary>Which command the element at <paramref name="x" />,<paramref name="y" /> does,
     /// and its argument, if any.</summary>
